The two public switch calls, SwitchScene and SwitchSceneAdditive, repeat the same logic almost line for line: going back on an empty name, recording the scene in UIManager's history, and creating the transition object. The two load coroutines also repeat the same hold-until-covered wait loop, and differ only in the load mode. A fix to one copy can easily miss the other. The switch logic and the load loop should each exist once, with additive mode as the only difference. What callers see must stay the same: the same arguments, defaults, history updates, state sequence and ignored calls during a running transition.

Today SwitchScene and SwitchSceneAdditive have the same body. Each checks that Instance is null. Each turns an empty scene name into UIManager.Instance.PreviousScene and calls DelScene when a previous scene exists, and otherwise calls AddScene. Each then creates the "UISceneTransition" object and copies fadeColor, fadeTime and targetScene onto it. The only difference is the last assignment in the additive version, Instance.additive = true, together with a comment saying it follows the same flow as SwitchScene. The two copies must stay in step for back navigation to behave the same in both modes, and nothing in the code enforces that.

The coroutines have the same problem. LoadSceneAdditive and LoadScene differ only in the LoadSceneAsync call, one with LoadSceneMode.Additive and one with the default. Everything after that call is identical: hold allowSceneActivation back, wait for progress 0.9 and the Opaque state, activate, wait for isDone, then set FadeOut and call CallStateChanged. Update picks between them with additive ? LoadSceneAdditive() : LoadScene(). The instance already carries the additive flag, so a single coroutine can read it and pass the right mode.

For the switch calls, I keep both public methods with their exact signatures, including the fadeTime = 1.0f default. Each becomes a one-line call into a private static helper that takes the additive flag as a fourth argument. The helper holds the body that SwitchScene has now, plus Instance.additive = additive. I considered folding an optional bool into SwitchScene itself. That would change a public signature other code compiles against, and the scene class calls both names in three places, so two thin wrappers are the safer shape. The helper's own name is internal and nobody outside needs it.

For loading, LoadScene passes additive ? LoadSceneMode.Additive : LoadSceneMode.Single to LoadSceneAsync, and LoadSceneAdditive goes away. LoadSceneAsync(string) already loads in single mode, so spelling out LoadSceneMode.Single for the non-additive case gives the same load. Update then just calls StartCoroutine(LoadScene()). The existing comments in LoadScene about the 0.9 stop and about fading out only after activation stay true as written. I add one short comment on the mode choice, and I move the "loaded alongside" remark from the deleted additive method to where the flag is now set.

The private UnloadScene(string) coroutine also repeats the wait loop. I leave it alone. It takes a scene name instead of targetScene, it unloads rather than loads, and nothing in this refactor touches it. The public UnloadScene() also stays untouched.

Nothing observable should change. Take SwitchSceneAdditive("Shop", Color.black, 1.0f) with no transition running. Today it calls AddScene("Shop") and creates the object with additive set to true. On the first Update the state goes from None to FadeIn, and LoadSceneAdditive starts LoadSceneAsync("Shop", LoadSceneMode.Additive). With the new lines, the wrapper passes true to the helper. The helper calls AddScene("Shop") and sets the same three fields plus additive = true. Update starts LoadScene, which issues the same additive load. The state then runs through FadeIn, Opaque, FadeOut, Transparent and Changed exactly as before.

Take SwitchScene("", Color.black) when UIManager has no previous scene. Today PreviousScene returns an empty or null name, DelScene is not called, and no object is created. The helper keeps that exact branch, so the result is the same: nothing happens, and StateChanged never fires. A second call while Instance is non-null is still ignored, because the helper keeps the Instance == null guard around everything.

One ordering detail matters. In the old code each public method set its own fields after creating the object, and Awake had already run DontDestroyOnLoad during that creation. Start reads fadeColor and fadeTime only on the next frame, so setting additive inside the same block, right after targetScene, still happens before any Update reads it. The coroutine choice is made in Update under the None state, which is also later. The flag is therefore always set before it is read.

Beyond the body of SwitchSceneAdditive and the LoadSceneAdditive coroutine, a few other places need changing: the SwitchScene signature line, which gains the wrappers and becomes the helper, the tail of its body, where additive is assigned, the LoadSceneAsync call in LoadScene, and the StartCoroutine line in Update. The header comment says a load coroutine is started, and the state comment in Update speaks of "the load coroutine". Both still read correctly with one coroutine.

A test should pin down that both switch calls produce the same StateChanged sequence, FadeIn through Changed. The additive call should leave the previously open scene loaded and the single call should replace it. An empty name with no history should produce no events. A second switch during a running transition should change neither the history nor the target. The existing tests that subscribe to StateChanged and call UnloadScene() should pass unchanged.

@@ -35,6 +35,18 @@
 
 		public static void SwitchScene(string scene, Color fadeColor, float fadeTime = 1.0f)
 		{
+			Begin(scene, fadeColor, fadeTime, false);
+		}
+
+		public static void SwitchSceneAdditive(string scene, Color fadeColor, float fadeTime = 1.0f)
+		{
+			Begin(scene, fadeColor, fadeTime, true);
+		}
+
+		// Shared by both switch calls: resolves a back request, records the scene and starts the
+		// transition, unless one is already running.
+		static void Begin(string scene, Color fadeColor, float fadeTime, bool additive)
+		{
 			if (Instance == null)
 			{
 				// An empty scene name means go back. It pops the current scene from UIManager's
@@ -53,30 +65,8 @@
 					Instance.fadeColor = fadeColor;
 					Instance.fadeTime = fadeTime;
 					Instance.targetScene = scene;
-				}
-			}
-		}
-
-		public static void SwitchSceneAdditive(string scene, Color fadeColor, float fadeTime = 1.0f)
-		{
-			if (Instance == null)
-			{
-				if (string.IsNullOrEmpty(scene))
-				{
-					scene = UIManager.Instance.PreviousScene;
-					if (!string.IsNullOrEmpty(scene)) UIManager.Instance.DelScene();
-				}
-				else UIManager.Instance.AddScene(scene);
-
-				if (!string.IsNullOrEmpty(scene))
-				{
-					Instance = new GameObject("UISceneTransition", typeof(UISceneTransition)).GetComponent<UISceneTransition>();
-					Instance.fadeColor = fadeColor;
-					Instance.fadeTime = fadeTime;
-					Instance.targetScene = scene;
-					// Same flow as SwitchScene, but the target is loaded alongside the scenes
-					// already open.
-					Instance.additive = true;
+					// An additive switch loads the target alongside the scenes already open.
+					Instance.additive = additive;
 				}
 			}
 		}
@@ -142,28 +132,10 @@
 			CallStateChanged();
 		}
 
-		IEnumerator LoadSceneAdditive()
-		{
-			operation = SceneManager.LoadSceneAsync(targetScene, LoadSceneMode.Additive);
-			operation.allowSceneActivation = false;
-			while (operation.progress < 0.9f || state != UITransitionState.Opaque)
-			{
-				yield return null;
-			}
-			operation.allowSceneActivation = true;
-			while (!operation.isDone)
-			{
-
-				yield return null;
-			}
-
-			state = UITransitionState.FadeOut;
-			CallStateChanged();
-		}
-
 		IEnumerator LoadScene()
 		{
-			operation = SceneManager.LoadSceneAsync(targetScene);
+			// Single mode replaces the open scenes; additive mode loads the target alongside them.
+			operation = SceneManager.LoadSceneAsync(targetScene, additive ? LoadSceneMode.Additive : LoadSceneMode.Single);
 			operation.allowSceneActivation = false;
 			// Progress stops at 0.9 while activation is held back, so the loop waits until the
 			// load is ready and the screen is covered.
@@ -202,7 +174,7 @@
 			{
 				state = UITransitionState.FadeIn;
 				CallStateChanged();
-				StartCoroutine(additive ? LoadSceneAdditive() : LoadScene());
+				StartCoroutine(LoadScene());
 			}
 			else if (state == UITransitionState.FadeIn)
 			{
